When a TRANSACTION script is rejected as a duplicate, the error says only that the script name or the WebService name is a duplicate. It should also name the value that clashed and the script already in the collection that it clashes with. It should say so plainly when the clash is only that neither script has a WebService name. The rules for accepting scripts, and the opening text of both messages, should stay the same.

AddScript asks two yes/no questions, whether the script name is taken and whether the web service name is taken, and throws a fixed sentence for either. The lookup behind the web service answer does find the conflicting script, but IsDuplicateWebService reduces it to a bool. By the time the exception is built, nobody knows which existing script is in the way, and even the rejected name is left out.

The case of an unset web service name is worse. Two nulls compare equal in that lookup, so a second script without a web service name is refused with "Duplicate WebService name.", although no name was ever given. The model adds scripts by passing only a path, so this probably happens in ordinary use. Whether unset names ought to clash at all is a separate question about the rules. I leave that behaviour alone and make the message tell the truth about it.

The simplest route is to have AddScript keep the conflicting script instead of a flag. For script names, GetScriptByName already returns it. For web service names, I move the existing comparison into a private lookup and let IsDuplicateWebService test its result against null, so the check and the message cannot drift apart. Searching a second time inside the failure branch would also work, but it would repeat the comparison. I keep throwing plain Exception and keep each current sentence as the start of the new text, because a caller may show or match it; the detail is only appended.

Take a collection holding orders.xlsm, which publishes SubmitOrders. Adding returns.xlsm with the web service name submitorders gives "Unable to add script. \nError: Duplicate WebService name." today. With the change, the same text continues with " 'submitorders' is already used by script 'orders.xlsm'." If both scripts have a null web service name, today's message is identical to the first one, while the new one continues with " Neither 'returns.xlsm' nor the existing script 'orders.xlsm' has a WebService name set." An empty name gets that wording too, since quoting an empty string would help nobody. A null and an empty name still do not match each other, as the comparison is untouched.

Because case is ignored, the script-name message shows both spellings: adding Orders.xlsm beside orders.xlsm reports that 'Orders.xlsm' conflicts with existing script 'orders.xlsm'. Tests should pin down the three messages, including the unset-name one, and that each still begins with its present sentence. They should also check that the script-name error wins when both names clash, that a rejected script is not added, and that IsDuplicateWebService still answers true for a null name once a script with a null name is held.

@@ -47,23 +47,30 @@
             {
                 // Both the script name and the web service name must be unique, with case ignored,
                 // and the script-name error takes precedence when both are duplicates.
-                bool isDuplicateScript = IsDuplicateScript(script.ScriptName);
-                bool isDuplicateWebService = IsDuplicateWebService(script.WebServiceName);
+                ITalberenScript sameNameScript = GetScriptByName(script.ScriptName);
+                ITalberenScript sameWebServiceScript = GetScriptByWebServiceName(script.WebServiceName);
 
-                if (!isDuplicateScript)
+                if (sameNameScript == null)
                 {
-                    if (!isDuplicateWebService)
+                    if (sameWebServiceScript == null)
                     {
                         this.Scripts.Add((TransactionScript)script);
                     }
+                    else if (String.IsNullOrEmpty(script.WebServiceName))
+                    {
+                        throw new Exception(String.Format("Unable to add script. \nError: Duplicate WebService name. Neither '{0}' nor the existing script '{1}' has a WebService name set.",
+                            script.ScriptName, sameWebServiceScript.ScriptName));
+                    }
                     else
                     {
-                        throw new Exception("Unable to add script. \nError: Duplicate WebService name.");
+                        throw new Exception(String.Format("Unable to add script. \nError: Duplicate WebService name. '{0}' is already used by script '{1}'.",
+                            script.WebServiceName, sameWebServiceScript.ScriptName));
                     }
                 }
                 else
                 {
-                    throw new Exception("Unable to add script. \nError: Duplicate Script name.");
+                    throw new Exception(String.Format("Unable to add script. \nError: Duplicate Script name. '{0}' conflicts with existing script '{1}'.",
+                        script.ScriptName, sameNameScript.ScriptName));
                 }
             }
             else
@@ -159,10 +166,19 @@
         /// <returns></returns>
         public bool IsDuplicateWebService(string webServiceName)
         {
+            return GetScriptByWebServiceName(webServiceName) != null;
+        }
+
+        /// <summary>
+        /// Retrieves the TRANSACTION script that already holds the specified webservice name.
+        /// </summary>
+        /// <param name="webServiceName">Name of the webservice.</param>
+        /// <returns>The first matching script, or null if there is none.</returns>
+        private ITalberenScript GetScriptByWebServiceName(string webServiceName)
+        {
             // Scripts whose web service name was never set hold null, and two nulls compare equal,
             // so such a script makes another null name a duplicate.
-            ITalberenScript script = _scripts.Find(l => String.Compare(l.WebServiceName, webServiceName, StringComparison.InvariantCultureIgnoreCase) == 0);
-            return script != null;
+            return _scripts.Find(l => String.Compare(l.WebServiceName, webServiceName, StringComparison.InvariantCultureIgnoreCase) == 0);
         }
 
         /// <summary>
